When a volume view is not fitted to the screen and the bitmap is narrower or wider than the data needs, the initial view is always centred horizontally. A host that wants to open at the left or right edge of the data cannot ask for that. Let callers choose the horizontal starting position, keep centring as the default, and announce the changed initial view.

When the view is not fitting, InitViewport works out how much of the data width the bitmap can show and then places that window by adding half of the leftover width to the left edge of the data. The half is a literal 2.0 divisor inside the return expression, so centring is the only placement the descriptor can produce. A caller that wants the start or end of the data first has to override the viewport afterwards, and InitViewport itself still reports the centred one.

The leftover width, dataWidth minus dataVisibleWidth, is already the right quantity; only the share of it that goes to the left is fixed. I make that share a stored fraction from 0 to 1, with 0.5 as the default. A fraction fits the arithmetic better than a left/centre/right enumeration: it needs no branching and also allows positions in between. Multiplying by 0.5 gives exactly what dividing by 2.0 gives in floating point, so anyone who never touches the setting gets the same viewport as today.

Take data 200 wide from 0 and 100 high with a 300x300 bitmap. The render width is 600 and the visible width 100, so the present lines always give 50 to 150. With the new lines, 0.5 still gives 50 to 150, 0 gives 0 to 100 and 1 gives 100 to 200. With a 900x300 bitmap the visible width is 300 and the leftover is minus 100. Today that is -50 to 250; an anchor of 0 gives 0 to 300, with the empty space on the right, and 1 gives -100 to 200. The same formula therefore lines up the chosen edge in both cases, and the comment about a negative offset needs to say that it depends on the anchor.

A value outside 0 to 1 would push the window past the data edge for a narrow bitmap, so I reject it with ArgumentOutOfRangeException. I write the test as a negated range check so that NaN is refused too. Assigning the same value does nothing. While fitting, InitViewport returns the whole data viewport whatever the anchor is, so the new value is stored but InitViewportSet stays quiet. CurrentViewport is left alone, because moving the starting position should not scroll a view that the user has already moved.

The zoom controller copies InitViewport into its helper and subscribes to RenderSizeChanged and BitmapSizeChanged. Whether it also reacts to InitViewportSet still has to be checked; until then, a host is probably safest choosing the anchor before the view gets its size. Tests should pin down the three anchors for both bitmap widths, the unchanged default, the rejected values including NaN, and that the event fires once for a real change and not at all while fitting.

@@ -1,6 +1,7 @@
 /*
  * Keeps the sizing state of a two-dimensional volume view: the bitmap size, the data viewport, the
- * current viewport and the fit-to-screen flag. From these it derives the render width and the
+ * current viewport, the fit-to-screen flag and the horizontal anchor of the initial view. From
+ * these it derives the render width and the
  * initial viewport. Setters push new values into the pixel and sample coordinate convertors before
  * raising change events, so handlers read up-to-date convertors. Changes to the bitmap size or the
  * data viewport also raise InitViewportSet, because the initial viewport is computed from both.
@@ -27,6 +28,10 @@
         /// stays 1.0 until then.
         /// </summary>
         protected double _ratioX2Y = 1.0; // X::Y
+        /// <summary>
+        /// Share of the data width left over by the initial viewport that lies to its left.
+        /// </summary>
+        protected double _initViewportAnchorX = 0.5;
         protected double _BitmapWidth = 0.0;
         protected double _BitmapHeight = 0.0;
         protected Size _DataSize = new Size(10, 10);
@@ -145,15 +150,38 @@
                    return _DataViewport;
 
                 // Otherwise the visible data width scales with the share of RenderBitmapWidth the
-                // bitmap really has, centred horizontally at full height. Data 200 wide from 0 and
-                // 100 high, with a 300x300 bitmap, give render width 600, visible width 100 and a
-                // viewport from 50 to 150. A bitmap wider than the render width gives a viewport
-                // wider than the data, with a negative offset.
+                // bitmap really has, placed by InitViewportAnchorX at full height. Data 200 wide
+                // from 0 and 100 high, with a 300x300 bitmap, give render width 600, visible width
+                // 100 and, with the default anchor, a viewport from 50 to 150. A bitmap wider than
+                // the render width gives a viewport wider than the data, with a negative offset
+                // unless the anchor is 0.
                 double dataWidth = _DataViewport.Width;
                 double dataVisibleWidth = dataWidth * _BitmapWidth / RenderBitmapWidth;
 
-                return new Viewport(new Point(_DataViewport.Left + (dataWidth - dataVisibleWidth) / 2.0, _DataViewport.Top),
+                return new Viewport(new Point(_DataViewport.Left + (dataWidth - dataVisibleWidth) * _initViewportAnchorX, _DataViewport.Top),
                                   new Size(dataVisibleWidth, _DataViewport.Height));
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of InitViewport: 0 aligns it with the left edge of the data, 0.5
+        /// centres it and 1 aligns it with the right edge. Has no effect while fitting to screen.
+        /// </summary>
+        public double InitViewportAnchorX
+        {
+            get { return _initViewportAnchorX; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_initViewportAnchorX != value)
+                {
+                    _initViewportAnchorX = value;
+                    // While fitting, InitViewport does not depend on the anchor.
+                    if (!_fitToScreen && InitViewportSet != null)
+                        InitViewportSet();
+                }
             }
         }
 
